When the portal asks for a captcha, the launcher opens the browser login and then polls the portal every 4 seconds until the user confirms the code. There is no upper bound on that wait: if the user closes the browser tab or the code is never confirmed, login hangs until the caller cancels it. The fixed 4-second pace cannot be tuned either. The service should accept an optional limit on how long the browser login may take and an optional polling pace. When the limit passes, login should fail with a clear message. Existing callers should behave exactly as before.

Today the browser fallback in LoginAsync works like this. It gets a code from GenerateAsync and opens the portal's launcher login page for that code through the shell. It then enters an unbounded `for (;;)` loop. Each pass calls CodeAsync(code) and breaks out once tokens come back. On 404 or 429 it falls through to a `Task.Delay(4000, cancellationToken)`. The only ways out of the loop are a successful token answer, some other HTTP status that rethrows, or the cancellation token firing during the delay. In the last case the method returns quietly with nothing stored.

So the wait is bounded only by whatever the caller does with the cancellation token. A code the user never confirms, for example because they closed the tab or walked away, keeps the launcher polling forever. A code that expires on the portal side probably keeps answering 404, which the loop treats as "not confirmed yet". The 4000 is a literal inside the loop, and its comment promises "every 4 seconds". Neither can be changed without editing the method.

The service should therefore be able to carry two settings: how long to wait between checks, and how long the browser login may take overall. The natural place for them is the constructor, next to baseUrl and the account data. They describe how this service talks to the portal, not something that changes per call. LoginAsync is part of ITeraService, and changing its signature would ripple into the interface and every other implementation. The constructor is local to this class.

I keep the existing two-argument constructor and have it delegate to a new four-argument one. It passes a static default interval of four seconds and `Timeout.InfiniteTimeSpan` as the timeout. Every caller that builds the service today gets the same pace and the same unlimited wait as before, so nothing observable changes for them. `Timeout` comes from System.Threading, which the file already imports. Using the platform's own "infinite" TimeSpan is clearer than inventing a sentinel such as zero or a nullable.

The new constructor validates both values before storing them. The interval must be positive. It also must not exceed `int.MaxValue` milliseconds, because `Task.Delay(TimeSpan, CancellationToken)` rejects larger values, and failing at construction is better than failing halfway through a login. The timeout must be positive unless it is exactly `Timeout.InfiniteTimeSpan`. A zero or negative timeout would make every browser login fail after its first check, which is almost certainly a configuration mistake. Both cases throw ArgumentOutOfRangeException naming the parameter, which is the standard platform behaviour for bad constructor arguments.

Elapsed time is measured with a Stopwatch from System.Diagnostics, which the file already imports for Process. It starts right after the browser is opened, just before the loop. That is the moment the user's time to act begins. Starting earlier would charge the GenerateAsync round trip against the user. A Stopwatch is also immune to wall-clock changes, which DateTime arithmetic is not.

The timeout check sits between the CodeAsync attempt and the delay. It runs only when the attempt answered 404 or 429, because a success has already broken out and any other status has already rethrown. If the remaining time is zero or less, LoginAsync throws a LoginException saying the browser login timed out. That matches how the method reports other user-facing failures, such as the 429 from GenerateAsync, so callers that already show LoginException messages need nothing new. If time remains but is shorter than the interval, the delay shrinks to the remaining time. The loop then makes one last CodeAsync attempt right at the deadline instead of sleeping past it, and that attempt still gets its chance to succeed before the exception.

I considered building the timeout into the cancellation token instead. That would mean a linked CancellationTokenSource with CancelAfter, passed to Task.Delay. It would blur two different outcomes. The existing catch treats cancellation of the caller's token as "end quietly", and it rethrows a TaskCanceledException whose token differs. A timeout surfacing as a stray TaskCanceledException is not what callers expect from a login. Checking elapsed time explicitly keeps cancellation and timeout apart: cancellation stays quiet, and a timeout becomes a LoginException.

A few edge cases. With the infinite default, the timeout branch is skipped entirely, and the delay is always the configured interval. The 429 case is left as it is: it still just waits and retries, now at the configured interval, and it counts against the timeout like a 404. Cancellation during a shortened final delay still returns quietly, because the catch does not care how long the delay was. Cancellation that arrives during CodeAsync still takes effect only at the next delay, as before. The HTTP calls still get no token, and adding one would need client overloads that this class does not use today.

To make this concrete, take the defaults: interval 4 seconds, timeout infinite. The loop polls at roughly 0, 4, 8 seconds and so on, for as long as the portal answers 404, exactly as the current literal does. Now take an interval of 4 seconds and a timeout of 10 seconds, with a user who never confirms. Today that loop would still be polling after an hour. With the new settings it checks at about 0, 4 and 8 seconds. At 8 seconds the remaining 2 seconds cut the next delay to 2. It checks once more at about 10 seconds, finds nothing left, and throws a LoginException. The exact moments drift by the HTTP latency of each attempt, since the Stopwatch counts that too.

Comments need to follow the code. The file header describes LoginAsync's browser fallback, so it gets a sentence about the polling interval and the optional timeout. The comment inside the loop that promises "every 4 seconds" would become false for a configured service. It now says the check happens at the configured interval, four seconds unless set otherwise. The new timeout branch gets a short comment saying that an abandoned code means the user has to start a new login.

A test should pin down four things. First, the two-argument constructor still polls without a limit. Second, a short timeout turns a portal that only ever answers 404 into a LoginException after roughly the timeout, with at least one attempt close to the deadline. Third, a success on that last attempt still logs the user in. Fourth, cancelling the token during the wait still returns without storing anything and without throwing. Constructor tests should check that a zero or negative interval, an interval beyond `int.MaxValue` milliseconds, and a zero or negative timeout other than `Timeout.InfiniteTimeSpan` are all rejected.

@@ -3,7 +3,9 @@
  * and in the HttpClient's default Authorization header. Every success path fetches the user with
  * MeAsync, copies name, id, ticket and ban reason into the account data, and saves it.
  * IsTokenValidAsync refreshes an expired access token once. LoginAsync tries the credentials first
- * and falls back to a browser login when the portal asks for a captcha.
+ * and falls back to a browser login when the portal asks for a captcha. The browser login is
+ * checked at a set interval and, when a timeout is given, gives up with a LoginException once the
+ * timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,32 @@
 {
     internal class Service : ITeraService
     {
+        // The pause between checks of a browser login unless another one is given.
+        private static readonly TimeSpan DefaultBrowserPollInterval = TimeSpan.FromSeconds(4);
+
         private readonly PriveRenAccountData _accountData;
         private readonly HttpClient _httpClient;
         private readonly Client _client;
-
+        private readonly TimeSpan _browserPollInterval;
+        private readonly TimeSpan _browserLoginTimeout;
+
+        // Polls a browser login every 4 seconds and waits for it without a limit.
         public Service(string baseUrl, PriveRenAccountData accountData)
-        {
+            : this(baseUrl, accountData, DefaultBrowserPollInterval, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        // browserLoginTimeout may be Timeout.InfiniteTimeSpan to wait for the browser login
+        // without a limit.
+        public Service(string baseUrl, PriveRenAccountData accountData, TimeSpan browserPollInterval, TimeSpan browserLoginTimeout)
+        {
+            if (browserPollInterval <= TimeSpan.Zero || browserPollInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(browserPollInterval), "The poll interval must be positive and fit a delay");
+            if (browserLoginTimeout <= TimeSpan.Zero && browserLoginTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(browserLoginTimeout), "The timeout must be positive or infinite");
+
+            _browserPollInterval = browserPollInterval;
+            _browserLoginTimeout = browserLoginTimeout;
             _accountData = accountData;
             _httpClient = new HttpClient();
             _client = new Client(baseUrl, _httpClient);
@@ -141,12 +163,14 @@
                 // Opens the login page for this code in the default browser through the shell.
                 Process.Start(new ProcessStartInfo($"{_client.BaseUrl}Login/Launcher/{code}") {UseShellExecute = true});
 
+                // Measures the user's time in the browser, from the moment the page is opened.
+                var browserWait = Stopwatch.StartNew();
                 for (;;)
                 {
                     try
                     {
                         // Succeeds once the user has finished in the browser; the loop checks
-                        // every 4 seconds.
+                        // at the configured interval, 4 seconds unless set otherwise.
                         tokens = await _client.CodeAsync(code).ConfigureAwait(false);
                         break;
                     }
@@ -164,9 +188,24 @@
                         }
                     }
 
+                    var delay = _browserPollInterval;
+                    if (_browserLoginTimeout != Timeout.InfiniteTimeSpan)
+                    {
+                        var remaining = _browserLoginTimeout - browserWait.Elapsed;
+                        // The code is abandoned once the time is up; the user has to start a new
+                        // login.
+                        if (remaining <= TimeSpan.Zero)
+                            throw new LoginException("The browser login timed out, please try again");
+
+                        // The last wait is shortened so that one more check happens at the
+                        // deadline.
+                        if (remaining < delay)
+                            delay = remaining;
+                    }
+
                     try
                     {
-                        await Task.Delay(4000, cancellationToken).ConfigureAwait(false);
+                        await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                     }
                     catch (TaskCanceledException ex)
                     {
